An error attached to a graphics item can hold only one error type and one opaque details string. When an entity has several problems, or when two related objects such as a bar and its stock are both faulty, callers must pick one error or glue texts together by hand, and nobody can get the single details back.

We want to add further details to an existing error, merge several errors into one without losing any type or text, and read the details one by one. Existing constructors, the Details text and already saved data must keep working unchanged.

ErrorData keeps its state in two private fields, errorType and details, and exposes them through ErrorType and Details. Both properties have private setters, so code outside the class gets an instance that is fixed once it is constructed. That is a good property for something attached to a graphics item, but it also means that whatever a caller wants to say has to be ready at construction time, as one enum value and one string.

The need comes from the callers. The bar nesting manager builds one ErrorData from the error type of the main bar and another from the error type of the stock, and the part manager has a path that passes a value called blocks as the details. The first is a case of two errors that may belong together, and the second is probably a text that covers several items. The class helps with neither: it cannot join two errors, and it has no notion of a single detail.

I want three operations. WithDetails returns a copy with more details, CombineWith returns a copy that also carries another error, and a static Combine folds a whole sequence. On the reading side, DetailLines gives the single details and HasError tells whether the error type is something other than None. The merge needs that last question in two places, and a caller that decides whether to show anything has the same question.

The obvious alternative is a list field for further errors, each with its own type and text. I decide against it because the class is marked Serializable, so its instance fields are what a formatter writes. A new instance field would change the shape of the stored data, and saved drawings probably hold such data already. Instead I keep exactly the two instance fields and define the details text as one detail per line. The two helper values I add are a static field and a constant, and neither belongs to the serialized state of an instance.

Using line breaks as the boundary also means that a text written before this change is already readable in the new way. A one-line text is one detail, and a multi-line text is several. Details itself still returns the raw string, so a consumer that prints it sees what it sees today.

Splitting has to be tolerant. I split on both carriage return and line feed, trim each part and drop the blank ones. For example, the text "block 1", a Windows line break, an empty line and then "  block 2" can today only be fetched through Details as that one string. With the new property, the same instance also gives two entries, "block 1" and "block 2". The constructor that takes details accepts null, so null has to give an empty list and not an exception. DetailLines is returned read-only, since changing a computed list would have no effect on the error and would only mislead.

Merging raises the question of what happens to the second error type. An ErrorData has room for one, and I do not know whether the values of EntityErrorType could sensibly be combined as flags, so I do not try that. The first error that has a type other than None determines the type of the result. If the other error has a different type, the name of that type goes in front of each of its details, so the information moves into the text and does not vanish.

As an example, take two different error types, which I call A and B here. One error is A with "too short", the other is B with "out of stock". Today the two instances can only sit side by side, or a caller drops one of them. Combining them gives type A, and the details are "too short" followed on the next line by "B: out of stock". If the second error has no details at all, the line is just "B", because otherwise the fact that B occurred would be lost. If both have type A, the second text is appended without a prefix.

An error of type None is treated as having no type of its own. If the receiver is None and the other error is A, the result becomes A and the other details keep their plain form. If the other error is None but has a text, that text is appended without a prefix, because "None: ..." would tell a reader nothing.

The same message can easily arrive twice when several objects share a cause, so appending skips a line that is already present. The comparison is exact, case included, on the trimmed line. Text that is already in the receiver is not rewritten or de-duplicated. Only line breaks at its very end are cut before something new is appended, which avoids an empty line in the middle. If there is nothing to append, the text stays exactly as it is, including null.

None of the operations changes its inputs. WithDetails and CombineWith each start from new ErrorData(this), the same expression that Clone returns, so whatever state the base class holds is probably carried over as it is for a clone. Building the result with the two-argument constructor would be shorter, but it would risk losing that state. Only the fresh copy has its fields written before it is returned, so shared instances stay safe to share.

Combine starts from a copy of the first error that is not null and then calls CombineWith for each later one. Null entries are skipped, and a null or empty sequence gives a plain new ErrorData, so callers never have to check the result. Folding from the left matters for the prefixes: each source error is still separate when it is merged, so it gets at most one type name. Combining errors that were themselves already merged can give a line with two names in front, which is still correct to read, though less tidy.

I considered a constructor overload that takes a sequence of strings, since it would sit nicely beside the existing one. However, a call that passes a literal null as the second argument would then become ambiguous and stop compiling. A method on the instance avoids that, and new ErrorData(type).WithDetails(items) is hardly longer. The existing constructors therefore stay as they are, and the calls in the managers compile and behave as before. The documentation of the properties and the details parameter should state the one-per-line convention, and the debugger display can show how many details there are.

Tests should pin down the splitting with null, mixed line breaks and blank lines. For merging they should cover equal types, different types with and without details, None on either side, a repeated line, and a null argument. They should also check that both inputs are unchanged afterwards, and that Combine on an empty sequence gives type None with empty details. Finally, a round trip of a merged error through the existing serialization is worth having, because the claim that the stored shape stays the same is the main reason for this design.

@@ -1,5 +1,6 @@
 using ValvoNia.Base.Tools;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -7,8 +8,11 @@
 
 namespace Jalvavel.Graphics.GraphicsData
 {
+    /// <summary>
+    /// Describes the errors of an entity: one error type and any number of details, one per line.
+    /// </summary>
     [Serializable]
-    [DebuggerDisplay("Type={this.type}, ErrorType={this.errorType}")]
+    [DebuggerDisplay("Type={this.type}, ErrorType={this.errorType}, DetailLines={this.DetailLines.Count}")]
     public sealed class ErrorData : GraphicsData, ICloneable, IEquatable<ErrorData>
     {
         #region Private fields
@@ -18,16 +22,24 @@
         /// </summary>
         private EntityErrorType errorType;
         /// <summary>
-        /// The details.
+        /// The details, one per line.
         /// </summary>
         private string details;
+        /// <summary>
+        /// The characters that separate the lines of the details.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        /// <summary>
+        /// The text between the name of an error type and a detail that belongs to it.
+        /// </summary>
+        private const string TypeSeparator = ": ";
 
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// Gets the error type.
+        /// Gets the error type. For combined errors this is the first type other than none.
         /// </summary>
         public EntityErrorType ErrorType
         {
@@ -42,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets the details.
+        /// Gets the details as one text, in which each line is a single detail.
         /// </summary>
         public string Details
         {
@@ -53,6 +65,28 @@
             private set
             {
                 this.details = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the error type is other than none.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return this.errorType != EntityErrorType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the single details: the trimmed, non-blank lines of <see cref="Details"/>.
+        /// </summary>
+        public IList<string> DetailLines
+        {
+            get
+            {
+                return SplitDetails(this.details).AsReadOnly();
             }
         }
 
@@ -85,7 +119,7 @@
         /// Initializes a new instance of the <see cref="ErrorData"/> class.
         /// </summary>
         /// <param name="errorType">The error type.</param>
-        /// <param name="details">The details.</param>
+        /// <param name="details">The details, one per line.</param>
         public ErrorData(EntityErrorType errorType, string details)
             : this()
         {
@@ -131,6 +165,43 @@
         #endregion
 
         #region Private, helper methods
+
+        /// <summary>
+        /// Splits a details text into its trimmed, non-blank lines.
+        /// </summary>
+        /// <param name="text">The details text, may be null.</param>
+        /// <returns>The lines, empty if there are none.</returns>
+        private static List<string> SplitDetails(string text)
+        {
+            List<string> lines = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string line = part.Trim();
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends a single detail to this instance, unless it is already present.
+        /// </summary>
+        /// <param name="line">The trimmed, non-blank detail line.</param>
+        private void AppendDetail(string line)
+        {
+            if (SplitDetails(this.details).Contains(line))
+            {
+                return;
+            }
+            this.details = string.IsNullOrWhiteSpace(this.details)
+                ? line
+                : this.details.TrimEnd(LineBreaks) + Environment.NewLine + line;
+        }
 
         /// <summary>
         /// Gets this object as byte array.
@@ -207,6 +278,90 @@
         }
 
         /// <summary>
+        /// Gets a copy of this error with further details. Details already present are not repeated.
+        /// </summary>
+        /// <param name="furtherDetails">The further details, null and blank ones are skipped.</param>
+        /// <returns>The extended copy.</returns>
+        public ErrorData WithDetails(IEnumerable<string> furtherDetails)
+        {
+            ErrorData result = new ErrorData(this);
+            if (furtherDetails != null)
+            {
+                foreach (string detail in furtherDetails)
+                {
+                    foreach (string line in SplitDetails(detail))
+                    {
+                        result.AppendDetail(line);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a copy of this error that also carries another error.
+        /// The error type of this instance is kept, unless it is none. If the other error has
+        /// a different type, the name of that type is written in front of its details.
+        /// </summary>
+        /// <param name="other">The other error, may be null.</param>
+        /// <returns>The combined error.</returns>
+        public ErrorData CombineWith(ErrorData other)
+        {
+            ErrorData result = new ErrorData(this);
+            if (other is null)
+            {
+                return result;
+            }
+            if (!result.HasError)
+            {
+                result.errorType = other.errorType;
+            }
+            List<string> lines = SplitDetails(other.details);
+            if (other.HasError && other.errorType != result.errorType)
+            {
+                string typeName = other.errorType.ToString();
+                if (lines.Count == 0)
+                {
+                    lines.Add(typeName);
+                }
+                else
+                {
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        lines[i] = typeName + TypeSeparator + lines[i];
+                    }
+                }
+            }
+            foreach (string line in lines)
+            {
+                result.AppendDetail(line);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Combines several errors into one, in the given order.
+        /// </summary>
+        /// <param name="errors">The errors, null entries are skipped.</param>
+        /// <returns>The combined error, or an empty one if there is nothing to combine.</returns>
+        public static ErrorData Combine(IEnumerable<ErrorData> errors)
+        {
+            ErrorData result = null;
+            if (errors != null)
+            {
+                foreach (ErrorData error in errors)
+                {
+                    if (error is null)
+                    {
+                        continue;
+                    }
+                    result = result is null ? new ErrorData(error) : result.CombineWith(error);
+                }
+            }
+            return result ?? new ErrorData();
+        }
+
+        /// <summary>
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
         /// <param name="other">Another object to compare to.</param>
